The materials inventory can be lost too easily. Saving overwrites the only copy in place, so an interrupted save can leave a half-written file. After that the inventory no longer opens, and a failed reload also empties the list in memory, which the next save then writes out. Please make saving safe against interruption and keep the previously saved inventory next to the current one. If the current file is damaged, that previous inventory should load without an error. A reload that fails should leave the materials untouched. A missing file should still mean an empty inventory.

The inventory lives in one JSON file at `FilePath`, and `Save` writes it with `File.WriteAllText` directly onto that path. That call truncates the file first and then fills it, so for a moment the only copy on disk is incomplete. If the process dies or the disk fills up in that moment, what remains is an empty or cut-off document. The operation that records a finished print calls `Save` each time it runs, so this is a routine write and not a rare one.

Reading makes the damage worse. `Load` checks only that the file exists and then deserializes it, so a truncated document raises a `JsonException`. `Instance` is filled through `Load`, so after a restart every access to it throws. `Reload` has a different problem: it calls `Clear` before `Load`, so when the read fails the list has already been emptied. If anything then calls `Save`, an empty list goes to disk.

Take an inventory with one resin, Grey, with 30 ml left in the open bottle and 2 bottles in stock, and a file cut off halfway through that entry. Today `Reload` clears the one item, throws, and leaves zero materials; a following `Save` writes an empty array. With the new order `Load` runs first. If a readable backup exists, its materials replace the list. If none exists, the exception still reaches the caller, but Grey is still in memory with 30 ml and 2 bottles, and a later `Save` puts it back on disk.

For saving, I write the complete JSON to a temporary file beside the real one and then move it over `FilePath`. The temporary file is in the same folder, so the move is a rename within one volume, and an interruption while writing harms only the temporary file. `File.Replace` looks tempting because it makes a backup as part of the same call, but it requires the destination to exist and, depending on the platform, may leave a short gap with no file at the main path. Copying the current file to the backup and then moving with overwrite avoids relying on that, and it also handles the very first save.

The backup must not be spoiled by the very damage it is there for. Suppose the main file is broken and the materials came from the backup. A plain copy at the next save would put the broken document over the last good one before the new file is in place. So `Save` copies the current file only if it parses. That costs one extra read per save, which is negligible for a list of resins. If the copy itself is interrupted, the main file is still whole, so at every step at least one good document remains on disk, provided there was one to begin with.

In `Load` I catch only `JsonException`, and only when a backup exists. A locked file or a permission problem says nothing about the content, and quietly showing older numbers in that case would be misleading, so those errors still surface. If there is no backup, or the backup is damaged too, the caller gets a `JsonException` as it does now for a broken file. Returning an empty inventory there would only invite the next save to erase what could still be repaired by hand.

A missing main file still gives an empty inventory, even with a backup beside it. Someone who deletes the file to start over should not see old resins return, and since the move never leaves the main path empty on purpose, a missing file is not a sign of an interrupted save. The limit of the fallback is that it is one save old: if the latest save recorded 40 ml of use and that file is later damaged, the recovered resin does not include those 40 ml. That is far better than losing the inventory.

Both extra paths derive from `FilePath` when they are needed, not once at startup. The tests point `FilePath` at a temporary location, and a path fixed at initialization would send their backups into the real data folder. The JSON itself is unchanged, so existing files load as before, and the first save under the new code turns a readable existing file into the first backup.

Tests should pin down four cases. After two saves and a truncated main file, `Reload` yields the materials of the first save. With a truncated main file and no backup, `Reload` throws and the list keeps its items. A save made while the main file is damaged leaves the backup as it was. A missing main file with a backup present gives an empty list.

@@ -49,29 +49,78 @@
 
 /// <summary>
 /// The materials inventory, kept as JSON in the user's data folder.
+/// The inventory of the save before is kept beside it, and is used when the file is damaged.
 /// </summary>
 public class MaterialManager : List<MaterialItem>
 {
     public static string FilePath { get; set; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "UVtools", "materials.json");
 
+    /// <summary>
+    /// Where the previously saved inventory is kept. Follows <see cref="FilePath"/>.
+    /// </summary>
+    private static string BackupPath => $"{FilePath}.bak";
+
     public static MaterialManager Instance => field ??= Load();
 
-    private static MaterialManager Load() =>
-        File.Exists(FilePath) ? JsonSerializer.Deserialize<MaterialManager>(File.ReadAllText(FilePath)) ?? [] : [];
+    /// <summary>
+    /// Loads the saved inventory, or the one saved before it when the file is damaged. Empty when there is no file.
+    /// </summary>
+    private static MaterialManager Load()
+    {
+        if (!File.Exists(FilePath)) return [];
+
+        try
+        {
+            return Read(FilePath);
+        }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            return Read(BackupPath);
+        }
+    }
+
+    private static MaterialManager Read(string path) =>
+        JsonSerializer.Deserialize<MaterialManager>(File.ReadAllText(path)) ?? [];
 
     /// <summary>
-    /// Reads the inventory again from its file.
+    /// Whether there is a file at <paramref name="path"/> that holds an undamaged inventory.
+    /// </summary>
+    private static bool IsIntact(string path)
+    {
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            Read(path);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the inventory again from its file. The materials stay as they are when that fails.
     /// </summary>
     public void Reload()
     {
+        var materials = Load();
         Clear();
-        AddRange(Load());
+        AddRange(materials);
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize<List<MaterialItem>>(this, new JsonSerializerOptions { WriteIndented = true }));
+
+        // Written in full beside the file first, so that an interrupted save leaves the current one whole
+        var tempPath = $"{FilePath}.tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize<List<MaterialItem>>(this, new JsonSerializerOptions { WriteIndented = true }));
+
+        // A damaged file must not take the place of a good backup
+        if (IsIntact(FilePath)) File.Copy(FilePath, BackupPath, true);
+        File.Move(tempPath, FilePath, true);
     }
 }
